Several tests in the main form suite state in their comments behaviour that they never check. The move-across test says a second press will not add the moved file again, but it presses only once. The move-down test describes the order after the first press but checks only the final order. The file search check counts two results without confirming which files they are. The build test reads the second dialog without first confirming that two came up. The tests should verify what their comments claim, so that a regression fails clearly instead of slipping through or failing with an index error.

These tests drive the form through its private handlers and read the lists back. In several places the comment makes a stronger claim than the assertion below it. A passing test therefore says less than it appears to. I want each claim pinned down without loosening any existing check.

The file search case is the plainest. The comment says FileSearch with ".cab" finds a.cab and sub/d.cab, but the assertion is only that Search returns two items. If the search matched one .cab file and wrongly picked up c.txt, or returned the top-level file twice, the count would still be 2. I only rely on Search returning an array, which the existing .Length use already implies. I loop over it as object and take Path.GetFileName of each element's ToString. That gives "a.cab" and "d.cab" whether the elements are path strings or file info objects, since both print their path. After sorting, the list should equal a.cab then d.cab. That also covers the count, so the separate Length call goes away without weakening anything. Today a wrong result such as {a.cab, c.txt} passes. With the new check it fails and names the difference.

For moving across, the comment promises that a second press adds nothing because the moved item is unchecked. The test stops after the first press. It also says the item is unchecked "in lvSource", so the item stays there. I check that the source still lists a.cab and b.cab, press again, and confirm the destination is still just a.cab. Then I check b.cab, press once more, and expect a.cab followed by b.cab, with no checked items left in the source. That covers the name's claim that the handler takes the checked files and unchecks them, not only that the first press works. I keep the destination ListView in a local so the repeated lookups go away.

For moving down, the comment says the first press gives B, A, C and that the selection follows the moved item each time. Only the state after the second press is asserted. I add the intermediate check between the two presses: the order is B, A, C and the single selected item is Items[1]. If the first press moved the wrong item or dropped the selection, the second press might still land on B, C, A. For example, a handler that moved the last item up would not give that result, but a handler that skipped selection tracking could still pass the final order by chance. The intermediate check closes that gap.

In the build test, came[1] is read directly. If the view-file prompt never appears, the test fails with an index out of range error that says nothing about the missing dialog. The comment describes exactly two dialogs: one answered by Ui.Accept and the view prompt that is closed. I assert that count before reading the message, so a missing or extra dialog shows up as a count mismatch. I adjust the comment so it states that exactly two come up.

I considered extending the remove test to several selected entries, since its name uses the plural. Whether lvDest allows multiple selection depends on the designer settings, and reordering by one position suggests it may be single-select. I leave that case alone rather than write a test that rests on a guess.

None of this touches the form or the helper class. Every new call is either already used in the file the same way or comes from System.IO and the generic List that are already imported, so no import changes. The existing assertions all stay, apart from the count, which the content check replaces with a stricter one.

The edge cases are ordering and path shape. I sort the found names so the test does not depend on the order in which the search walks folders. Taking only the file name means it does not matter whether Search returns full or relative paths.

@@ -48,9 +48,14 @@
             }
             MainForm.FileSearch search = new MainForm.FileSearch();
             search.SearchExtensions.Add(".cab");
-            // FileSearch with ".cab" alone finds 2 files, a.cab and sub/d.cab, so unlike the list
-            // above it does search subfolders.
-            Assert.Equal(2, search.Search(dir).Length);
+            // FileSearch with ".cab" alone finds exactly a.cab and sub/d.cab, so unlike the list
+            // above it does search subfolders. Names are compared sorted, since the order in
+            // which folders are walked is not part of the check.
+            List<string> found = new List<string>();
+            foreach (object hit in search.Search(dir))
+                found.Add(Path.GetFileName(hit.ToString()));
+            found.Sort();
+            Assert.Equal(new[] { "a.cab", "d.cab" }, found);
         }
 
         [Fact]
@@ -62,9 +67,18 @@
                 source.Items.Add("a.cab").Checked = true;
                 source.Items.Add("b.cab");
                 Ui.Call(form, "bnMoveAcross_Click");
-                Assert.Equal(new[] { "a.cab" }, Ui.Texts(Ui.Get<ListView>(form, "lvDest")));
-                // The moved item is also unchecked in lvSource, so pressing the button again will
-                // not add it a second time.
+                ListView dest = Ui.Get<ListView>(form, "lvDest");
+                Assert.Equal(new[] { "a.cab" }, Ui.Texts(dest));
+                // The moved item stays in lvSource but is unchecked there, so pressing the button
+                // again does not add it a second time.
+                Assert.Empty(source.CheckedItems);
+                Assert.Equal(new[] { "a.cab", "b.cab" }, Ui.Texts(source));
+                Ui.Call(form, "bnMoveAcross_Click");
+                Assert.Equal(new[] { "a.cab" }, Ui.Texts(dest));
+                // Checking b.cab and pressing once more appends it after a.cab and unchecks it.
+                source.Items[1].Checked = true;
+                Ui.Call(form, "bnMoveAcross_Click");
+                Assert.Equal(new[] { "a.cab", "b.cab" }, Ui.Texts(dest));
                 Assert.Empty(source.CheckedItems);
             }
         }
@@ -93,6 +107,8 @@
                 // With A, B and C listed and A selected, the first press gives B, A, C and the
                 // second gives B, C, A, and the selection follows the moved item each time.
                 Ui.Call(form, "bnMoveDown_Click");
+                Assert.Equal(new[] { "B", "A", "C" }, Ui.Texts(dest));
+                Assert.Same(dest.Items[1], Assert.Single(dest.SelectedItems));
                 Ui.Call(form, "bnMoveDown_Click");
                 Assert.Equal(new[] { "B", "C", "A" }, Ui.Texts(dest));
                 Assert.Same(dest.Items[2], Assert.Single(dest.SelectedItems));
@@ -135,9 +151,10 @@
                 Ui.Call(form, "bnHide_Click");
                 Ui.Call(form, "bnUnlock_Click");
                 Ui.Call(form, "bnReset_Click");
-                // Ui.Accept answers the first dialog that appears; the second, which asks about
-                // viewing the created file, has no answer left and is closed.
+                // Exactly two dialogs appear. Ui.Accept answers the first; the second, which asks
+                // about viewing the created file, has no answer left and is closed.
                 List<Form> came = Ui.Answer(() => Ui.Call(form, "bnBuild_Click"), Ui.Accept);
+                Assert.Equal(2, came.Count);
                 Assert.Equal("View Created File?", Ui.MessageText(came[1]));
             }
             // Each entry is written in list order as one line ending in a tab. File entries are
